Adding, removing or replacing a single step currently throws away every row in the step list and builds all of them again. Supplying a new catalog does the same. Rows the change has nothing to do with lose whatever state they hold, and deleting the focused row leaves the keyboard user with no focused row to carry on from. Please make single-step changes and catalog changes leave all unaffected rows in place, and have focus pass to the row that takes the deleted one's place. Selected index results, the empty text and the reorder hint must behave as they do today.

The list already has two ways of following its collection. A single-item move takes the existing element out of RowsPanel and puts it back at the new position, and the comment there gives the reason: bindings and any state the row holds survive. Everything else goes through RebuildRows, which clears the panel and creates a new StepRow for every step. That is a strong reaction to adding one step.

The cost falls on rows that have nothing to do with the change. RebuildRows says itself that row state not held by the model does not survive. Keyboard focus inside a row goes with the discarded element, and so does anything a detail area keeps only in its controls, such as a caret position or text that has not yet been pushed to the model.

There is a wasteful side too. If a host fills a bound collection one step at a time, the first add builds one row, the second builds two, and so on. Twenty adds therefore create 210 rows to show twenty. Inserting only the new row brings that to twenty. Row state is still applied to every row after each add, but that only sets properties on elements that already exist.

The removal branch also has an awkward intermediate state. Take five steps with row 3 selected, and remove index 1. Today four new rows are built, and the state is applied while SelectedIndex is still 3, so the wrong step is briefly the selected one. Only then does the index drop to 2 and the state get applied again. With the row removed in place, the index drops to 2 before any state is applied, and the element that was selected is the same element afterwards, one position higher.

The remedy is to extend what the move branch does to the other single-item notifications. A removal takes out one child at OldStartingIndex, an add inserts one child at NewStartingIndex, and a replacement swaps one child for a new one. Resets and any notification carrying several items keep using RebuildRows, because there the simple approach is also the safe one and I gain nothing from working out a minimal update.

I considered keeping the rebuild and saving and restoring state around it. That would mean knowing every kind of state a row or its detail template can hold, which this control cannot know. Replacing the panel with an items control would also reuse elements, but index assignment, the slot calculation and the drop marks are all written against StepRow children, so it would be a much wider change for the same benefit.

Inserting a single row needs row construction separated from the loop that fills the panel. I move that construction into its own method unchanged: the marker flag, the name or name binding, the exit-repeat warning, depth, summary and built-in name. Both the rebuild and the in-place paths call it, so a row inserted alone cannot differ from one built with the rest. The rows left alone still follow Depth and IsInsideRepeat, because those are bindings to the step and not values copied at creation.

The empty text and reorder hint are also set at the end of RebuildRows, so the in-place paths would leave them stale. Going from zero steps to one must hide the empty text, and going from one to two must show the hint, with the reverse on removal. I move those lines into a small method that both the rebuild and the collection handler call, with the thresholds exactly as they are.

The selection arithmetic keeps its results. Removing a row before the selection decrements it, removing the selected row gives the smaller of the index and count minus one, and removing a later row leaves it alone. With five steps, selecting and removing index 4 still gives 3, and removing the only selected step still gives -1. An add or a replacement still only clamps. Inserting in front of the selection therefore keeps the number, not the step, just as today; a host that wants another row selected probably sets the index itself, so I do not alter that here.

Because the selected index can stay the same while the step beneath it changes, I cannot rely on the property callback. Removing index 2 of five while it is selected leaves SelectedIndex at 2, so no callback runs, yet the next row must now be the selected one. Every path therefore falls through to the final ApplyRowState, which today only the move branch reaches. After a rebuild this means applying the state twice, which is harmless.

Focus needs separate care, since the removed row is the one element that really goes away. I check IsKeyboardFocusWithin before taking it out and remember the index its successor will have, limited to the last row. Once the remaining rows are renumbered, I ask that row to move focus to its first focusable element. Deleting index 1 of four steps puts focus in the new row 1, and deleting index 3 puts it in row 2. If the last step goes, the index works out as -1 and nothing is focused. When focus is outside the removed row, nothing moves, so a removal started elsewhere does not pull focus into the list.

The catalog case has a narrower cause. The rebuild exists only because the summary converter reads Catalog at the moment it converts, so a new catalog goes unnoticed until then. Calling UpdateTarget on each row's ArgSummary binding runs the converter again with the same step parameter, and the row elements stay. I follow it with ApplyRowState, because the rebuild did that as well and the detail content decision should still be taken afresh.

Two assumptions remain to be checked. Row naming and IsMarker depend on step.Kind and are fixed at creation, so a step that changed Kind in place would previously have been corrected by the next unrelated add; kinds are probably fixed for a step's lifetime. A detail template that reads the catalog only once when it is created would likewise no longer be renewed by a catalog change, whereas a live binding to it would be fine.

Tests should compare element identity. After an add, a removal or a replacement at a middle index, the other StepRow instances must be the same objects with consecutive Index values, and after a catalog change all of them must be the same while their summaries reflect the new catalog. Beyond that, I would pin the selection results above, the two texts across the counts 0, 1 and 2, the focus target after deleting a middle, last and only row, and a full rebuild on Clear.

@@ -1,7 +1,8 @@
 /*
  * Shows one StepRow per StepRowModel in a panel and keeps the rows in step with the bound
- * collection. Single-item moves reposition the existing row, and any other change rebuilds every
- * row. ApplyRowState then pushes the index, selection, highlight, mode and detail content onto
+ * collection. A single-item move, add, removal or replacement touches only the row it concerns,
+ * and any other change rebuilds every row.
+ * ApplyRowState then pushes the index, selection, highlight, mode and detail content onto
  * each row. The row Index it assigns is what clicks, Delete, Alt+Up/Down and drops read back.
  * Reordering never touches the panel directly: it asks StepBlocks for the range that moves
  * together and lets StepReorder change the collection, whose Move notifications update the rows.
@@ -90,8 +91,8 @@
         DependencyProperty.Register(nameof(MoveIntoVariableCommand), typeof(ICommand), typeof(StepList));
 
     /// <summary>
-    /// Changing the catalog rebuilds the rows, because the summary converter reads Catalog only
-    /// when a row's summary is converted.
+    /// Changing the catalog converts every row's summary again, because the summary converter
+    /// reads Catalog only when a summary is converted. The row elements themselves are kept.
     /// </summary>
     public static readonly DependencyProperty CatalogProperty =
         DependencyProperty.Register(nameof(Catalog), typeof(IBuiltinCatalog), typeof(StepList),
@@ -188,7 +189,7 @@
         ((StepList)d).ApplyRowState();
 
     private static void OnCatalogChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
-        ((StepList)d).RebuildRows();
+        ((StepList)d).RefreshSummaries();
 
     private static void OnHighlightedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -208,7 +209,7 @@
         get
         {
             // The foreach casts each child to StepRow, so the panel must hold only StepRow
-            // elements; RebuildRows and the move branch keep it that way.
+            // elements; RebuildRows and OnStepsCollectionChanged keep it that way.
             foreach (StepRow row in RowsPanel.Children)
             {
                 yield return row;
@@ -226,7 +227,7 @@
     private void AttachSteps()
     {
         // Unsubscribes from the previous collection first, so a collection the host has replaced
-        // no longer rebuilds or moves these rows.
+        // no longer changes these rows.
         if (_subscribed != null)
         {
             _subscribed.CollectionChanged -= OnStepsCollectionChanged;
@@ -239,12 +240,14 @@
         RebuildRows();
     }
 
-    // A single-item move is applied in place, keeping the row's state; other
-    // changes rebuild the rows and keep the selection in range.
+    // Single-item changes are applied in place, so every row they do not concern
+    // keeps its state; other changes rebuild the rows. The selection stays in range.
     private void OnStepsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // The collection has already changed when this handler runs, so count is the new size.
         var count = Steps?.Count ?? 0;
+        // The row that takes over the keyboard focus; -1 leaves the focus alone.
+        var focusIndex = -1;
         if (e.Action == NotifyCollectionChangedAction.Move && e.OldItems is { Count: 1 })
         {
             // Moves the existing row element instead of recreating it, so its bindings and any
@@ -256,35 +259,57 @@
         }
         else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems is { Count: 1 })
         {
-            // For a removal, the index is adjusted after the rebuild. With 5 steps and row 4
+            // Focus inside the removed row passes to the row that takes its place, or to the new
+            // last row. Removing the only row gives Min(0, -1) = -1, so nothing is focused.
+            if (RowsPanel.Children[e.OldStartingIndex].IsKeyboardFocusWithin)
+            {
+                focusIndex = Math.Min(e.OldStartingIndex, count - 1);
+            }
+            RowsPanel.Children.RemoveAt(e.OldStartingIndex);
+            // For a removal, the index is adjusted once the row is gone. With 5 steps and row 4
             // selected, removing index 4 gives Min(4, 3) = 3. With row 3 selected, removing index
             // 1 gives 2. Removing a row after the selection leaves it unchanged.
-            RebuildRows();
             if (SelectedIndex == e.OldStartingIndex)
             {
                 SelectedIndex = Math.Min(SelectedIndex, count - 1);
-                return;
-            }
-            if (e.OldStartingIndex < SelectedIndex)
+            }
+            else if (e.OldStartingIndex < SelectedIndex)
             {
                 SelectedIndex--;
             }
-            return;
         }
         else
         {
-            // Adds, replaces, resets and multi-item moves all rebuild the rows. The selection is
-            // then clamped, so an emptied list ends at -1.
-            RebuildRows();
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems is { Count: 1 } added)
+            {
+                RowsPanel.Children.Insert(e.NewStartingIndex, CreateRow((StepRowModel)added[0]!));
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace &&
+                e.OldItems is { Count: 1 } && e.NewItems is { Count: 1 } replacement)
+            {
+                // A row's bindings are tied to its step, so the new step gets a new row.
+                RowsPanel.Children.RemoveAt(e.NewStartingIndex);
+                RowsPanel.Children.Insert(e.NewStartingIndex, CreateRow((StepRowModel)replacement[0]!));
+            }
+            else
+            {
+                // Resets and multi-item changes rebuild the rows.
+                RebuildRows();
+            }
+            // The selection is then clamped, so an emptied list ends at -1.
             if (SelectedIndex >= count)
             {
                 SelectedIndex = count - 1;
             }
-            return;
-        }
-        // Reached only from the move branch. It renumbers the rows even when SelectedIndex kept
-        // its value and so its change callback did not run.
+        }
+        UpdateListHints();
+        // Renumbers the rows even when SelectedIndex kept its value and so its change callback did
+        // not run.
         ApplyRowState();
+        if (focusIndex >= 0)
+        {
+            Rows.ElementAtOrDefault(focusIndex)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
     }
 
     private void RebuildRows()
@@ -296,74 +321,98 @@
         {
             foreach (var step in Steps)
             {
-                // IsMarker comes from StepBlocks.IsBlockPart for the step's kind.
-                var row = new StepRow { IsMarker = StepBlocks.IsBlockPart(step.Kind) };
-                // Repeat rows name themselves by their options' kind.
-                if (step.Kind == StepRowKind.Repeat)
+                RowsPanel.Children.Add(CreateRow(step));
+            }
+        }
+        UpdateListHints();
+        // The new rows have no Index or selection state until this runs.
+        ApplyRowState();
+    }
+
+    /// <summary>
+    /// Builds the row for one step and binds it to the model. The caller puts it in the panel and
+    /// runs ApplyRowState.
+    /// </summary>
+    private StepRow CreateRow(StepRowModel step)
+    {
+        // IsMarker comes from StepBlocks.IsBlockPart for the step's kind.
+        var row = new StepRow { IsMarker = StepBlocks.IsBlockPart(step.Kind) };
+        // Repeat rows name themselves by their options' kind.
+        if (step.Kind == StepRowKind.Repeat)
+        {
+            row.SetBinding(StepRow.FriendlyNameProperty,
+                new Binding(nameof(StepRowModel.RepeatKind))
                 {
-                    row.SetBinding(StepRow.FriendlyNameProperty,
-                        new Binding(nameof(StepRowModel.RepeatKind))
-                        {
-                            Source = step,
-                            Converter = RepeatNameConverter
-                        });
-                }
-                else
+                    Source = step,
+                    Converter = RepeatNameConverter
+                });
+        }
+        else
+        {
+            // Structural kinds get a fixed localised name; every other kind binds to the
+            // model's own FriendlyName.
+            var fixedName = RowName(step.Kind);
+            if (fixedName != null)
+            {
+                row.FriendlyName = fixedName;
+            }
+            else
+            {
+                row.SetBinding(StepRow.FriendlyNameProperty,
+                    new Binding(nameof(StepRowModel.FriendlyName)) { Source = step });
+            }
+        }
+        // Exit repeat outside any repeat is flagged inline.
+        if (step.Kind == StepRowKind.ExitRepeat)
+        {
+            // The converter turns IsInsideRepeat = false into the warning text and any
+            // other value into null, so the warning follows the flag live.
+            row.SetBinding(StepRow.WarningTextProperty,
+                new Binding(nameof(StepRowModel.IsInsideRepeat))
                 {
-                    // Structural kinds get a fixed localised name; every other kind binds to the
-                    // model's own FriendlyName.
-                    var fixedName = RowName(step.Kind);
-                    if (fixedName != null)
-                    {
-                        row.FriendlyName = fixedName;
-                    }
-                    else
-                    {
-                        row.SetBinding(StepRow.FriendlyNameProperty,
-                            new Binding(nameof(StepRowModel.FriendlyName)) { Source = step });
-                    }
-                }
-                // Exit repeat outside any repeat is flagged inline.
-                if (step.Kind == StepRowKind.ExitRepeat)
-                {
-                    // The converter turns IsInsideRepeat = false into the warning text and any
-                    // other value into null, so the warning follows the flag live.
-                    row.SetBinding(StepRow.WarningTextProperty,
-                        new Binding(nameof(StepRowModel.IsInsideRepeat))
-                        {
-                            Source = step,
-                            Converter = OutsideRepeatWarningConverter
-                        });
-                }
-                row.SetBinding(StepRow.DepthProperty,
-                    new Binding(nameof(StepRowModel.Depth)) { Source = step });
-                // The summary is rendered against the catalog with the
-                // localised "on"/"off" words.
-                row.SetBinding(StepRow.ArgSummaryProperty,
-                    new Binding(nameof(StepRowModel.ArgSummary))
-                    {
-                        Source = step,
-                        Converter = _summaryConverter,
-                        ConverterParameter = step
-                    });
-                row.SetBinding(StepRow.BuiltinNameProperty,
-                    new Binding(nameof(StepRowModel.BuiltinName)) { Source = step });
-                RowsPanel.Children.Add(row);
-            }
-        }
+                    Source = step,
+                    Converter = OutsideRepeatWarningConverter
+                });
+        }
+        row.SetBinding(StepRow.DepthProperty,
+            new Binding(nameof(StepRowModel.Depth)) { Source = step });
+        // The summary is rendered against the catalog with the
+        // localised "on"/"off" words.
+        row.SetBinding(StepRow.ArgSummaryProperty,
+            new Binding(nameof(StepRowModel.ArgSummary))
+            {
+                Source = step,
+                Converter = _summaryConverter,
+                ConverterParameter = step
+            });
+        row.SetBinding(StepRow.BuiltinNameProperty,
+            new Binding(nameof(StepRowModel.BuiltinName)) { Source = step });
+        return row;
+    }
+
+    private void UpdateListHints()
+    {
         // The empty text shows only with zero rows. The reorder hint needs at least two rows,
         // since one row has nowhere to move.
         var count = RowsPanel.Children.Count;
         EmptyText.Visibility = count == 0 ? Visibility.Visible : Visibility.Collapsed;
         ReorderHint.Visibility = count >= 2 ? Visibility.Visible : Visibility.Collapsed;
-        // The new rows have no Index or selection state until this runs.
+    }
+
+    private void RefreshSummaries()
+    {
+        foreach (var row in Rows)
+        {
+            // Runs the summary converter again, which then reads the new Catalog.
+            row.GetBindingExpression(StepRow.ArgSummaryProperty)?.UpdateTarget();
+        }
         ApplyRowState();
     }
 
     private void ApplyRowState()
     {
         // i follows panel order, which matches Steps order: rows are built in collection order and
-        // moves mirror collection moves. Steps[i] therefore belongs to row i.
+        // in-place changes mirror the collection's own. Steps[i] therefore belongs to row i.
         var i = 0;
         foreach (var row in Rows)
         {
@@ -427,8 +476,8 @@
         public RowSummaryConverter(StepList owner) => _owner = owner;
         /// <summary>
         /// Formats from the step passed as ConverterParameter, not from the bound value: a change
-        /// to ArgSummary only triggers the refresh. If the parameter is not a step, the bound value
-        /// is passed through unchanged.
+        /// to ArgSummary or Catalog only triggers the refresh. If the parameter is not a step, the
+        /// bound value is passed through unchanged.
         /// </summary>
         public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) =>
             parameter is StepRowModel step
